When a defend quest fails, the only trace is that its state becomes failed. Nothing tells the rest of the game which protected unit died, so a quest display or map logic has to walk the unit list itself, and has no moment to react to.

Other code should be told once when a defend quest fails because of a death, and be given the units that are dead at that moment. It should also be able to ask at any time which protected units are lost and which still stand. When quests fail and what gets saved must stay as they are.

The failing branch is very terse. Once it finds a unit whose IsDead is true, it sets State to QuestState.Failed and returns. At that point the code holds the exact unit that decided the quest, and it drops that knowledge. Anyone interested afterwards sees a failed quest and a DefendUnits list, and has to work out the reason alone.

That matters because a defend quest is not always about a single unit. DefendUnits is a list, and BaseEnemy adds itself to a quest with DefendUnits.Add(this), with a loop over ActiveDefendQuests nearby, so several units probably end up sharing one quest. With three crystals under protection, "the quest failed" is a poor message compared with "this crystal fell".

I see two needs. One is a moment: something should fire when the quest fails through a death, so a listener can react without polling State. The other is a question that can be asked whenever it suits the asker, for example while a display shows how many units still stand. An event covers the first, and two small query methods, GetLostUnits and GetStandingUnits, cover the second.

The simplest alternative is a field that remembers the unit that triggered the failure. I reject it for two reasons. The file comment says the check runs when a SecondElapsedEvent is processed, so two units can die between two checks, and a single remembered unit would name only the first in list order. A field would also be extra state that is empty after loading a failed quest unless it is saved too, and I do not want to touch the saved format. Computing the answer from DefendUnits and IsDead needs no storage at all.

Take a quest whose DefendUnits holds A, B and C, where A is alive and B and C die within the same second. Under the present lines the check reaches B, sets State to Failed and returns, and C is never mentioned. Under the new lines State becomes Failed at the same point, and DefendUnitsLost is raised once with a list holding B and C in that order. GetStandingUnits then returns a list with only A.

If instead A, B and C are all alive, the branch is not entered, so nothing is raised and State is untouched, exactly as now. GetLostUnits returns an empty list and GetStandingUnits returns all three. A freshly constructed quest starts with an empty DefendUnits list, so both queries return empty lists for it, which is the honest answer for a quest that protects nobody yet.

Order inside the branch deserves care. I collect the lost units before assigning State, because that assignment may well set off other work in the quest system, and I do not want the report to depend on what such work does to the list. I raise the event after the assignment, so a handler that looks at the quest finds it already failed. The return follows directly, so a handler that adds to or clears DefendUnits does not disturb a running enumeration, since neither loop moves on after that.

I leave the condition that decides failure alone instead of rewriting it as "the lost list is not empty". The two look equivalent, but the present check stops at the first dead unit and never looks at later entries. The queries walk the whole list, and an entry might be unset, for instance if a stored reference does not resolve. So the shared helper skips unset entries and counts them as neither lost nor standing. That way a quest that fails cleanly today because of an earlier unit cannot begin to throw while the report is being put together.

For the event type I declare a delegate inside the class, taking the quest and the list of lost units. It needs no new import, and its parameter names tell a subscriber what arrives. Passing the quest lets one handler serve several quests. The event belongs to the instance and not to the class, because a static event would keep every subscriber alive until it unsubscribes. Raising goes through a protected virtual method, so a derived quest can react without subscribing to itself.

Existing callers keep what they have. DefendUnits stays a public IList field, the static counter and ActiveDefendQuests keep their names and types, and QuestManager can go on clearing that list. With no subscriber, the only additional work is one pass over the units at the moment of failure. Nothing about the new members is written to or read from XML, so subscribers have to attach again to a loaded quest. The queries work there as soon as the references have been read, which the file comment says happens in the XmlInfo finished callbacks; their documentation should mention that.

A test should pin down the case with two deaths in one second: one notification, both units in list order, and State already Failed inside the handler. It should also process a further SecondElapsedEvent and confirm that no second notification arrives, which I expect because only an active quest is meant to fail. Two more cases are worth having: a quest with only living units raises nothing, and a failing quest without subscribers still ends up Failed without an exception. Finally, the list handed to a handler should stay the same when DefendUnits is changed later, since it is a separate snapshot.

@@ -3,6 +3,8 @@
  * dead; nothing in this class solves it. Unit references are written and read inside XmlInfo
  * finished callbacks, so they are handled only once XmlInfo runs those callbacks. Files that pass
  * version check 65 store a list of references, and older ones store at most one reference child.
+ * On failure DefendUnitsLost hands listeners the units that are dead at that moment. Neither the
+ * event nor the lost and standing queries are part of the saved data.
  */
 using System.Collections.Generic;
 using Soulcraft.Quests.Events;
@@ -12,7 +14,8 @@
 namespace Soulcraft.Quests
 {
 	/// <summary>
-	/// A quest where certain NPCs should be alive after set amount of time.
+	/// A quest where certain NPCs should be alive after set amount of time. Other code can ask which
+	/// of them are lost or still standing, and is told about the lost ones when the quest fails.
 	/// </summary>
 	public class DefendQuest : Quest
 	{
@@ -21,6 +24,17 @@
 
 		public IList<BaseUnit> DefendUnits;
 
+		/// <summary>
+		/// Handler for a defend quest that failed because defended units died.
+		/// </summary>
+		public delegate void DefendUnitsLostHandler(DefendQuest quest, IList<BaseUnit> lostUnits);
+
+		/// <summary>
+		/// Raised when this quest fails, with all defended units that are dead at that moment.
+		/// The quest state is already set to failed when the handlers are called.
+		/// </summary>
+		public event DefendUnitsLostHandler DefendUnitsLost;
+
 		private string DefendUnitsListKeyword = "DefendUnits";
 		private string DefendUnitReferenceKeyword = "DefendUnitReference";
 
@@ -28,6 +42,39 @@
 			: base()
 		{
 			DefendUnits = new List<BaseUnit>();
+		}
+
+		/// <summary>
+		/// Returns the defended units that are dead right now, in the order of DefendUnits.
+		/// While loading, the units are only known after the XmlInfo finished callbacks ran.
+		/// </summary>
+		public List<BaseUnit> GetLostUnits()
+		{
+			return SelectDefendUnits(true);
+		}
+
+		/// <summary>
+		/// Returns the defended units that are alive right now, in the order of DefendUnits.
+		/// While loading, the units are only known after the XmlInfo finished callbacks ran.
+		/// </summary>
+		public List<BaseUnit> GetStandingUnits()
+		{
+			return SelectDefendUnits(false);
+		}
+
+		private List<BaseUnit> SelectDefendUnits(bool isDead)
+		{
+			List<BaseUnit> units = new List<BaseUnit>();
+			foreach (BaseUnit defendUnit in DefendUnits)
+			{
+				// An entry that is not set counts as neither lost nor standing.
+				if (defendUnit != null && defendUnit.IsDead == isDead)
+				{
+					units.Add(defendUnit);
+				}
+			}
+
+			return units;
 		}
 
 		public override XmlNode SaveToXml(XmlNode parentNode, XmlInfo info)
@@ -72,6 +119,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells all listeners which defended units were lost when this quest failed.
+		/// </summary>
+		protected virtual void OnDefendUnitsLost(IList<BaseUnit> lostUnits)
+		{
+			DefendUnitsLostHandler handler = DefendUnitsLost;
+			if (handler != null)
+			{
+				handler(this, lostUnits);
+			}
+		}
+
 		public override void ProcessEvents(List<QuestEvent> eventList)
 		{
 			base.ProcessEvents(eventList);
@@ -91,7 +150,11 @@
 					{
 						if (defendUnit.IsDead)
 						{
+							// Collected before the state changes, so the report does not depend on
+							// anything that reacts to the failed state.
+							List<BaseUnit> lostUnits = GetLostUnits();
 							this.State = QuestState.Failed;
+							OnDefendUnitsLost(lostUnits);
 							return;
 						}
 					}
